Validation of an extraction field gives the same error in two different situations. If no locator or locator field was ever chosen, it says none is set. It says exactly the same when one was chosen but can no longer be found, for example after it was deleted. The user then looks for a forgotten selection instead of a broken link.

Report the broken case with its own text that includes the id still stored on the field, for locators and for locator fields of every search type that needs one. Fields with nothing chosen keep today's messages, and the severity stays an error.

The field stores two plain ids, one for its locator and one for the locator field inside it, and both are looked up when needed. So there are three states for each link: nothing stored, an id stored that resolves, and an id stored that leads nowhere. Validation only looks at the lookup result, which is null in both the first and the third state, and so it folds them together.

For the locator itself the result is the text "has no valid locator set". That is accurate for a field nobody finished configuring. For a field whose locator has been deleted it hides the useful fact that a choice was made and which id it points to. The information is there in `_locatorId`; it just never reaches the message.

For the locator field the situation is worse in wording. The checks all test `Locator != null && LocatorField == null` and then say that a locator is selected "but no locator field". When `_locatorFieldId` holds an id that the locator does not contain, that sentence is wrong: something is selected, it is simply not there any more.

Take a field named Total with `SearchType` set to `SearchTable`, a table locator that resolves, and a stored locator field id of 3f2b0c1a-0000-0000-0000-000000000001 that the table does not have. Today it yields "Field 'Total' has a table locator selected but no locator field". With the new lines it yields "Field 'Total' has a table locator selected but the linked locator field '3f2b0c1a-0000-0000-0000-000000000001' is not part of it". If the stored id is `Guid.Empty`, the text is the one from today, character for character.

A second field named Date uses `SearchZone` and stores a locator id of 7c1e0000-0000-0000-0000-000000000002 for which nothing is found. Today it yields "Field 'Date' has no valid locator set". Afterwards it yields "Field 'Date' is linked to locator '7c1e0000-0000-0000-0000-000000000002' which cannot be found". It gets no second error about the locator field, because that check requires a resolved locator both now and afterwards.

To tell the states apart I only need to know whether an id is stored. I express that as two small private properties, `HasLocatorLink` and `HasLocatorFieldLink`, placed next to the properties whose backing ids they read. They compare the id with `Guid.Empty` and resolve nothing, so they stay cheap. `Guid.Empty` is the right marker, since assigning null to `Locator` or `LocatorField` writes exactly that value.

I keep them private on purpose. A public getter would become part of what a JSON serializer writes for the field, and `LocatorField` carries a `JsonIgnore` attribute, which suggests these objects do get serialized that way. Nothing outside validation needs the distinction yet, so there is no reason to widen the surface.

The locator field check is written out once per search type: table, zone, database, function file, classification, the selection list group, NLP, invoice, trainable and mail header. The only thing that varies is the phrase naming the locator. Adding a second message to each of these blocks would double ten near-identical blocks, and sooner or later one of them would drift. I therefore move the condition into one helper, `ValidateLocatorField`, and the phrase into a switch on `SearchType`.

The phrases have to be copied with care, because the messages for unselected fields must not change. That includes the slightly odd ones, such as "a NLP locator" and "a functionfile locator", and "an invoice locator" with its different article. The three search types `SearchSelectionList`, `SearchSelectionListClassification` and `SearchOnnxClassifier` share one phrase today and keep sharing it. Any search type not listed returns null from the switch, and the helper then reports nothing, just as no block matches it now.

Order of results matters to anyone who displays them as a list. A field has a single `SearchType`, so at most one of the old blocks can ever fire, and folding them into one call cannot reorder them among themselves. The one search type with a further check of its own is zone, where the check on tab stop values comes directly after the locator field check. I put the call at the position of the table check, ahead of that zone check, so a zone field with both problems still lists the locator field first.

The wording of the broken case deserves some thought. I avoid saying that something was deleted, because validation cannot know that. A locator may be missing because whatever resolves it does not know it; the document process, for instance, attaches its own `GetLocator` handler. A locator field id may equally be left over from a different locator. "Cannot be found" and "is not part of it" state only what is actually checked, and they hold in all these cases.

I include the raw id rather than a name because the id is all the field has once the lookup fails. It is not pretty for an end user, but it is enough to search a saved configuration for, and two fields pointing to the same vanished locator become recognisable as one problem. The weight remains `ValidateResult.Weights.Error` and the object type remains `Field`, so whatever blocks on errors should behave as before. The one thing still to be checked is whether anything compares these texts literally; that would be unusual for display messages.

I could instead clear a stale id as soon as it fails to resolve, which would make today's text true. That would throw away a link that may become valid again when the locator is restored or pasted back, and it would make a read-only check alter the settings. Reporting the state and leaving the ids alone is the safer choice, and nothing stored changes.

A test should pin down both texts for the locator, with an empty id and with an unknown id, and both texts for the locator field under at least table and zone. One case per search type with an empty locator field id guards the phrases against typing slips in the switch. A zone field with a broken locator field and a bad range should give two errors in the present order, and a field whose locator and locator field both resolve should still give none of these. It is also worth asserting that `LocatorId` and `LocatorFieldId` hold the same values after validation as before it.

@@ -240,6 +240,11 @@
         }
 
         /// <summary>
+        /// Indicates if a locator field id is stored, also when the paired locator has no field with that id
+        /// </summary>
+        private bool HasLocatorFieldLink => _locatorFieldId.Equals(Guid.Empty) == false;
+
+        /// <summary>
         /// Linked locator
         /// </summary>
         public Guid LocatorId
@@ -286,6 +291,11 @@
             // writes the backing field directly.
             set => _locatorId = value == null ? Guid.Empty : value.Id;
         }
+
+        /// <summary>
+        /// Indicates if a locator id is stored, also when no locator can be found for that id
+        /// </summary>
+        private bool HasLocatorLink => _locatorId.Equals(Guid.Empty) == false;
 
         /// <summary>
         /// Indicates if the field is table element
@@ -581,7 +591,8 @@
         #region IValidate
 
         /// <summary>
-        /// Performs a validation
+        /// Performs a validation, a link to a locator or locator field that cannot be found
+        /// is reported differently from a link that was never set
         /// </summary> 
         public List<ValidateResult> Validate(List<Guid> parentIds)
         {
@@ -593,7 +604,13 @@
             {
                 // Every non-negative search type needs a resolvable locator. Negative search
                 // types, such as the import field type -2, are exempt from this check.
-                results.Add(new ValidateResult("Field '" + Name + "' has no valid locator set", ValidateResult.Weights.Error, ValidateResult.ObjectTypes.Field, parentIds));
+                // A stored id without a locator behind it is a broken link, so the id is shown to
+                // help finding out which locator is missing.
+                var locatorProblem = HasLocatorLink
+                    ? "is linked to locator '" + _locatorId + "' which cannot be found"
+                    : "has no valid locator set";
+
+                results.Add(new ValidateResult("Field '" + Name + "' " + locatorProblem, ValidateResult.Weights.Error, ValidateResult.ObjectTypes.Field, parentIds));
             }
 
             // set search type to importfield but no fixed value
@@ -604,17 +621,9 @@
                 results.Add(new ValidateResult("Field '" + Name + "' has no import field name set", ValidateResult.Weights.Error, ValidateResult.ObjectTypes.Field, parentIds));
             }
             
-            // no locator field selected for table locator
-            if (SearchType == SearchTypes.SearchTable && Locator != null && LocatorField == null)
-            {
-                results.Add(new ValidateResult("Field '" + Name + "' has a table locator selected but no locator field", ValidateResult.Weights.Error, ValidateResult.ObjectTypes.Field, parentIds));
-            }
-
-            // no locator field selected for zone locator
-            if (SearchType == SearchTypes.SearchZone && Locator != null && LocatorField == null)
-            {
-                results.Add(new ValidateResult("Field '" + Name + "' has a zone locator selected but no locator field", ValidateResult.Weights.Error, ValidateResult.ObjectTypes.Field, parentIds));
-            }
+            // no locator field selected, or one that the locator does not have
+            ValidateLocatorField(results, parentIds);
+
             // valid tab stop values for zone locator
             if (SearchType == SearchTypes.SearchZone && Locator != null)
             {
@@ -626,56 +635,6 @@
                 }
             }
 
-            // no locator field selected for database locator
-            if (SearchType == SearchTypes.SearchDatabase && Locator != null && LocatorField == null)
-            {
-                results.Add(new ValidateResult("Field '" + Name + "' has a database locator selected but no locator field", ValidateResult.Weights.Error, ValidateResult.ObjectTypes.Field, parentIds));
-            }
-
-            // no locator field selected for function file locator
-            if (SearchType == SearchTypes.SearchFunctionFile && Locator != null && LocatorField == null)
-            {
-                results.Add(new ValidateResult("Field '" + Name + "' has a functionfile locator selected but no locator field", ValidateResult.Weights.Error, ValidateResult.ObjectTypes.Field, parentIds));
-            }
-
-            // no locator field selected for classification locator
-            if (SearchType == SearchTypes.SearchClassifier && Locator != null && LocatorField == null)
-            {
-                results.Add(new ValidateResult("Field '" + Name + "' has a classification locator selected but no locator field", ValidateResult.Weights.Error, ValidateResult.ObjectTypes.Field, parentIds));
-            }
-
-            // no locator field selected for selection list locator
-            if (((new SearchTypes[] {SearchTypes.SearchSelectionList, SearchTypes.SearchSelectionListClassification, SearchTypes.SearchOnnxClassifier}).Contains(SearchType)) && Locator != null && LocatorField == null)
-            {
-                // The selection list, selection list model and ONNX classifier search types share
-                // this one message.
-                results.Add(new ValidateResult("Field '" + Name + "' has a selection list locator selected but no locator field", ValidateResult.Weights.Error, ValidateResult.ObjectTypes.Field, parentIds));
-            }
-
-            // no locator field selected for NLP locator
-            if (SearchType == SearchTypes.SearchNlp && Locator != null && LocatorField == null)
-            {
-                results.Add(new ValidateResult("Field '" + Name + "' has a NLP locator selected but no locator field", ValidateResult.Weights.Error, ValidateResult.ObjectTypes.Field, parentIds));
-            }
-
-            // no locator field selected for invoice locator
-            if (SearchType == SearchTypes.SearchInvoice && Locator != null && LocatorField == null)
-            {
-                results.Add(new ValidateResult("Field '" + Name + "' has an invoice locator selected but no locator field", ValidateResult.Weights.Error, ValidateResult.ObjectTypes.Field, parentIds));
-            }
-
-            // no locator field selected for trainable locator
-            if (SearchType == SearchTypes.SearchTrainable && Locator != null && LocatorField == null)
-            {
-                results.Add(new ValidateResult("Field '" + Name + "' has a trainable locator selected but no locator field", ValidateResult.Weights.Error, ValidateResult.ObjectTypes.Field, parentIds));
-            }
-
-            // no locator field selected for mailheader locator
-            if (SearchType == SearchTypes.SearchMailHeader && Locator != null && LocatorField == null)
-            {
-                results.Add(new ValidateResult("Field '" + Name + "' has a mailheader locator selected but no locator field", ValidateResult.Weights.Error, ValidateResult.ObjectTypes.Field, parentIds));
-            }
-
             // This check uses the same condition as the import field check above.
             if ((int)SearchType == -2 && string.IsNullOrWhiteSpace(FixedValue))
             {
@@ -684,6 +643,65 @@
 
             // returns
             return results;
+        }
+
+        /// <summary>
+        /// Reports a missing or unknown locator field for the search types that need one
+        /// </summary>
+        /// <param name="results">Results to add the error to</param>
+        /// <param name="parentIds"></param>
+        private void ValidateLocatorField(List<ValidateResult> results, List<Guid> parentIds)
+        {
+            // null when the search type does not need a locator field
+            var locatorDescription = GetLocatorDescription();
+
+            // a missing locator is reported on its own
+            if (locatorDescription == null || Locator == null || LocatorField != null)
+                return;
+
+            // A stored id that the locator does not know is a broken link, not a missing selection.
+            var fieldProblem = HasLocatorFieldLink
+                ? "but the linked locator field '" + _locatorFieldId + "' is not part of it"
+                : "but no locator field";
+
+            results.Add(new ValidateResult("Field '" + Name + "' has " + locatorDescription + " selected " + fieldProblem, ValidateResult.Weights.Error, ValidateResult.ObjectTypes.Field, parentIds));
+        }
+
+        /// <summary>
+        /// Describes the locator belonging to the search type, null when the search type does not need a locator field
+        /// </summary>
+        /// <returns></returns>
+        private string GetLocatorDescription()
+        {
+            switch (SearchType)
+            {
+                case SearchTypes.SearchTable:
+                    return "a table locator";
+                case SearchTypes.SearchZone:
+                    return "a zone locator";
+                case SearchTypes.SearchDatabase:
+                    return "a database locator";
+                case SearchTypes.SearchFunctionFile:
+                    return "a functionfile locator";
+                case SearchTypes.SearchClassifier:
+                    return "a classification locator";
+                // The selection list, selection list model and ONNX classifier search types share
+                // this one description.
+                case SearchTypes.SearchSelectionList:
+                case SearchTypes.SearchSelectionListClassification:
+                case SearchTypes.SearchOnnxClassifier:
+                    return "a selection list locator";
+                case SearchTypes.SearchNlp:
+                    return "a NLP locator";
+                case SearchTypes.SearchInvoice:
+                    return "an invoice locator";
+                case SearchTypes.SearchTrainable:
+                    return "a trainable locator";
+                case SearchTypes.SearchMailHeader:
+                    return "a mailheader locator";
+                default:
+                    return null;
+            }
         }
 
         #endregion
